On the size group page, rows moved up or down change place only in the grid until the order is saved. Adding, editing or deleting a group straight after a move ignores that unsaved order, and it is probably lost without warning when the list reloads. A pending order should be saved before any of these actions goes ahead, with no extra success message. If the save is refused, show the existing failure message and do not start the action. Opening a group without edit permission should not save anything. The save-order button, and all actions with nothing pending, should behave as today.

The header comment states the rule the page lives by: reordering happens only in the grid, by swapping row data, and the server learns of it when the whole grid data source is sent. Between those two moments the new order exists nowhere except on screen. Nothing in the move code records that the grid now differs from what the server holds.

The other toolbar actions take no notice of that state. doAdd calls baseClient.doAdd at once, doEdit calls baseClient.doEdit at once, and doDelete calls baseClient.doDelete at once. The helper's code is elsewhere, but a shared add, edit and delete helper probably reloads the list after a successful change, since the user has to see the result. A reload brings back the stored order, and the unsaved moves go with it, without a word to the user.

Take a user who selects the row at index 3 and moves it up. In doUp, index is 3 and index1 is 2, rows 3 and 2 are exchanged, and the selection follows to row 2. The user then clicks add. Under the present code baseClient.doAdd(this.Form, "SG", 0, "") runs immediately and no SaveOrder call is made. If the list reloads after the new group is stored, the row is back at index 3.

With the new code the same move sets orderChanged to true. Clicking add goes through SaveOrderFirst, which sees the pending order and calls SendOrder. If the server answers 0, the field goes back to false and only then does baseClient.doAdd run, with the same arguments as before. A later reload then shows the row at index 2, because that is the order the server has.

The refused case matters just as much. Suppose the server answers 1 for that save. The user gets the same failure text the save button gives today, the add does not start, and orderChanged stays true. Carrying on regardless would lead straight back to the silent loss, only with a message in front of it. Stopping leaves the moved rows in the grid, so the user can try again.

I consider simply refusing to add, edit or delete while an order is pending and telling the user to save first. That needs a new message, and it turns a lost order into an extra chore. It is also fragile: if the grid is reloaded by some other route, the pending marker would be out of date and the page would block actions for no visible reason. With saving, an out-of-date marker costs only one redundant SaveOrder call that sends the order already on screen.

Saving after every single move is the other obvious route. It would remove the pending state entirely, but it would also take away the meaning of the save-order button and send the full data source once per click. Moving a row ten places would mean ten calls. I prefer to keep moves local and send the order only when it is about to be put at risk.

There is a cost to accept. A user who moves a row, clicks delete and then backs out of whatever prompt the helper may show will still have had the order saved. The same holds for opening the add window and closing it again. The saved order is the one the user arranged on screen, so I think that is a mild surprise compared with losing it, and the task asks for exactly this sequence.

Editing needs one distinction. doEdit is wired to both the edit button and a double click on a row, so it can be reached when btnEdit is disabled, and canEdit is then false. Someone who merely looks at a group should not cause a write, and a refused save should not stop them from looking. So when canEdit is false the helper is called directly, as today. When it is true the pending order is saved first. canEdit and the row's id are both settled before the call goes out, which matters because the form may be disabled while the call runs and the button state could then read differently.

The explicit save keeps its behaviour. Clicking it always sends the data source, whether or not anything has moved, because doSaveOrder goes to SendOrder directly and skips the check of orderChanged. On 0 it still shows the success text and on any other value the failure text. The success text now belongs to doSaveOrder alone, since popping it up in front of an add or edit window would be noise. The two alerts become two branches, so the failure branch can return before the follow-up step runs.

For the moves, doUp and doDown repeat the same exchange: read both rows, write both, move the selection. Both now have to note that the order is unsaved, and a future change to one could easily miss the other. I put the exchange into a single SwapRows, which reads and writes in the same sequence with the same arguments and sets orderChanged before it moves the selection. The bounds checks stay in the two handlers, so a move that returns early, such as up from index 0, never marks anything as pending.

Moving a row up and then down again leaves orderChanged true although the grid is back where it started. I could compare against a remembered list of ids, but that needs a reliable moment to take the snapshot, and nothing in this code tells me when the grid has finished loading. The redundant save sends an order the server already has, so I leave it.

Two points about timing remain. The proxy has AutoDisableOwningForm set before the call, which probably keeps the user from moving more rows while a save is in flight, so clearing the field in the callback should not hide a newer move. It still has to be checked that the form is usable again by the time the callback opens the add or edit window. If the call itself fails, the success handler presumably never runs, which leaves the order pending and the action unstarted, and that is the right result.

A test should use a service double that records its calls. After a move, add, edit and delete should each produce one SaveOrder call before the helper is reached, and after an answer of 0 a second add should produce none. An answer of 1 should leave the helper untouched, show the failure text, and cause the next attempt to save again. With nothing moved, the three actions should reach the helper without any SaveOrder call. With canEdit false and a pending order, opening a row should reach the helper directly and leave the order pending.

@@ -3,8 +3,9 @@
  * BaseUtilsClient or call the page's SizeGroupServiceProxy directly. Initialize must run before
  * doAdd, doEdit or doDelete, because it creates baseClient and passes this action to it; the
  * public methods here are the service entry points that helper can call back into. Row reordering
- * is done only in the grid by swapping row data, and doSaveOrder then sends the whole grid data
- * source to the server in a single call.
+ * is done only in the grid by swapping row data. The whole grid data source is then sent to the
+ * server in a single call, either by doSaveOrder or, while moved rows are still unsaved, before
+ * doAdd, doEdit or doDelete hands off to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// True while rows have been moved in the grid and the new order has not been saved yet.
+        /// </summary>
+        private bool orderChanged;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -37,7 +43,7 @@
 		internal void doAdd(object sender, EventArgs e)
 		{
             // "SG" is the mode code this page uses for add, edit and save-order calls.
-            baseClient.doAdd(this.Form, "SG", 0, "");
+            SaveOrderFirst(() => baseClient.doAdd(this.Form, "SG", 0, ""));
 		}
 
 
@@ -51,13 +57,19 @@
             // The edit button's enabled state is passed along so the edit call gets the same edit
             // permission as the toolbar.
             bool canEdit = Form.btnEdit.IsEnabled;
-            baseClient.doEdit(this.Form, "SG", sizegroupid, canEdit, 0);
+            if (!canEdit)
+            {
+                // Only looking at the row must not write anything, so a pending order stays pending.
+                baseClient.doEdit(this.Form, "SG", sizegroupid, canEdit, 0);
+                return;
+            }
+            SaveOrderFirst(() => baseClient.doEdit(this.Form, "SG", sizegroupid, canEdit, 0));
 		}
 
 
 		internal void doDelete(object sender, EventArgs e)
 		{            
-            baseClient.doDelete(Form.grid, "sizegroup");
+            SaveOrderFirst(() => baseClient.doDelete(Form.grid, "sizegroup"));
 		}
 
         internal void doFzGetPath(object sender, EventArgs e)
@@ -110,18 +122,45 @@
 
         internal void doSaveOrder(object sender, EventArgs e)
         {
+            // The button always sends the order, even when no row has been moved.
+            SendOrder(() => UIUtils.CheckAlert(true, "保存顺序成功"));
+        }
+
+        /// <summary>
+        /// Runs the given step, saving a pending row order before it. If that save is refused,
+        /// the step does not run and the moved rows stay in the grid.
+        /// </summary>
+        private void SaveOrderFirst(Action next)
+        {
+            if (!orderChanged)
+            {
+                next();
+                return;
+            }
+            SendOrder(next);
+        }
+
+        /// <summary>
+        /// Sends the whole grid data source in its current order and runs onSaved only when the
+        /// server has accepted it.
+        /// </summary>
+        private void SendOrder(Action onSaved)
+        {
             IList data = Form.grid.DataSource;
             string mode = "SG";
             // Set on the proxy before SaveOrder so the setting is already in effect for that call.
             Service.AutoDisableOwningForm = true;
             Service.SaveOrder(data, mode, re =>
             {
-
-                // The server returns 0 on success. Only one of the two alert conditions can be
-                // true, so exactly one of them is evaluated as true.
-                UIUtils.CheckAlert(re == 0, "保存顺序成功");
-                UIUtils.CheckAlert(re != 0, "顺序没有保存成功");
-
+                // The server returns 0 on success. On any other value the order stays pending, so
+                // the next attempt sends it again.
+                if (re != 0)
+                {
+                    UIUtils.CheckAlert(true, "顺序没有保存成功");
+                    return;
+                }
+                orderChanged = false;
+                onSaved();
             });
         }
 
@@ -133,24 +172,30 @@
             // target, so both cases return early. For example, with index 3, rows 3 and 2 swap and
             // the selection follows to row 2.
             if (index1 < 0 || index1 >= Form.grid.RecordCount) return;
+            SwapRows(index, index1);
+        }
+
+        internal void doDown(object sender, EventArgs e)
+        {
+            int index = Form.grid.SelectedRowIndex;
+            int index1 = index + 1;
+            // The last row cannot move down, and with no row selected nothing moves.
+            if (index < 0 || index1 < 0 || index1 >= Form.grid.RecordCount) return;
+            SwapRows(index, index1);
+        }
+
+        /// <summary>
+        /// Swaps two grid rows, marks the order as unsaved and moves the selection to index1.
+        /// Both indexes must already be checked against the grid.
+        /// </summary>
+        private void SwapRows(int index, int index1)
+        {
             IHashObject row = Form.grid.GetRowData(index);
             IHashObject row1 = Form.grid.GetRowData(index1);
             // The two rows are read before either is written, so the swap does not lose data.
             Form.grid.ModifyRowData(index, row1, true);
             Form.grid.ModifyRowData(index1, row, true);
-            Form.grid.SelectedRowIndex = index1;
-        }
-
-        internal void doDown(object sender, EventArgs e)
-        {
-            int index = Form.grid.SelectedRowIndex;
-            int index1 = index + 1;
-            // The last row cannot move down, and with no row selected nothing moves.
-            if (index < 0 || index1 < 0 || index1 >= Form.grid.RecordCount) return;
-            IHashObject row = Form.grid.GetRowData(index);
-            IHashObject row1 = Form.grid.GetRowData(index1);
-            Form.grid.ModifyRowData(index, row1, true);
-            Form.grid.ModifyRowData(index1, row, true);
+            orderChanged = true;
             Form.grid.SelectedRowIndex = index1;
         }
 
